Listing ODBC data sources today means repeating a fixed routine: allocate an environment handle, set the ODBC version, loop over SQLDataSources, and free the handle. Every caller has to write this by hand. Worse, the fetch directions only allow starting from the user data sources. There is no way to ask for the system data sources, or for all of them, without casting raw numbers. Callers need one call that returns the data sources of a chosen scope (user, system or all), each with its driver description. The handle must be freed even when a call fails.

The file is a thin P/Invoke layer over the ODBC driver manager and installer. For listing data sources, `Odbc32` exposes `SQLAllocHandle`, `SQLSetEnvAttr`, `SQLDataSources` and `SQLFreeHandle`, and nothing above them. The program already writes out the whole routine by hand. It allocates an environment handle with 0 as the parent, sets `ODBC_VERSION` to `SQL_OV_ODBC3`, calls `SQLDataSources` once with `SqlDSNFetch.USER` and then with `NEXT` until it runs out, and frees the handle. That is a routine every caller would copy, and it is easy to get wrong. One mistake is leaking the handle when a call fails halfway. Another is treating `SuccessWithInfo` as a failure.

The second gap is in `SqlDSNFetch` itself. It has only `NEXT = 1` and `USER = 31`. In ODBC, a listing starts either with the first data source of any kind, the first user data source, or the first system data source. The enum can only express the second. To list machine-wide DSNs, a caller would have to write `(SqlDSNFetch)32`, which defeats the point of the enum.

I want to extend the enum with `FIRST = 2` and `SYSTEM = 32`, beside the existing members. `NEXT` and `USER` keep their names and values, so every current call still compiles and passes the same numbers to odbc32. The doc comment on the enum currently says only "Which data source SQLDataSources fetches". I extend it to explain that a listing starts with `FIRST`, `USER` or `SYSTEM` and continues with `NEXT`, since that is how the values are meant to be combined.

On top of that comes a managed helper in `Odbc32`, `GetDataSources(SqlDSNFetch first)`. It performs the routine once and returns a list of small `OdbcDataSource` objects, each holding a name and a driver description. I considered returning a dictionary keyed by name. A user DSN and a system DSN can share a name, though, and `FIRST` would then report both, so a list in driver-manager order is the honest result. `KeyValuePair<string, string>` would work but reads poorly at call sites, and a two-property class costs little. That list needs `System.Collections.Generic`, so the import is part of the change.

The helper calls the existing `int` overload of `SQLAllocHandle` with 0, just as callers do. The literal 0 binds to the `int` overload rather than the private `IntPtr` one, because it does not convert implicitly to `IntPtr`. Allocation failure throws `InvalidOperationException` naming the call and the return code. After a successful allocation, everything else sits in a try/finally that calls `SQLFreeHandle`, so a failing `SQLSetEnvAttr` or `SQLDataSources` cannot leak the environment. A small private `Succeeded` accepts both `Success` and `SuccessWithInfo`. This matters for `SQLDataSources`: it reports `SuccessWithInfo` when a description is cut to fit the buffer, and that should not abort the listing. `NoData` ends the loop normally, and any other code throws.

Passing `NEXT` as the starting direction makes no sense, because on a fresh handle it behaves like an unspecified start. The helper rejects it with an `ArgumentException` naming the parameter, so the three meaningful scopes are the only ones accepted.

For buffers I use two private constants, 256 characters for the name and 1024 for the description. ODBC caps DSN names far below 256, so names never truncate, and descriptions only truncate in extreme cases, which `SuccessWithInfo` covers. The `StringBuilder`s are reused across iterations. The marshaller rewrites their contents on each call, and I take `ToString()` right after each successful fetch. Capacity is passed as the buffer length, cast to `short`, the same way callers already do.

Take a machine with one user DSN named "Reports" on a SQL Server driver and one system DSN named "Warehouse" on an Access driver. Today, a caller using `USER` then `NEXT` gets only "Reports". Getting "Warehouse" would need an undocumented cast to 32. Under the new lines, `GetDataSources(SqlDSNFetch.USER)` returns one entry, ("Reports", SQL Server driver description). `GetDataSources(SqlDSNFetch.SYSTEM)` returns ("Warehouse", Access driver description). `GetDataSources(SqlDSNFetch.FIRST)` returns both, in the order the driver manager reports them. On a machine with no DSNs, the first call yields `NoData` and the result is an empty list rather than an exception.

Nothing existing changes behaviour. The externs keep their signatures, the enum values that exist keep their numbers, and `ODBCCP32` is untouched, so the `SQLConfigDataSource` and `SQLInstallerError` calls work as before. A test on a Windows box with a known DSN should check four things. The `USER` listing must contain it. `SYSTEM` must not contain a user-only DSN. `FIRST` must be a superset of both. Passing `NEXT` must throw `ArgumentException`. A check that repeated calls do not exhaust environment handles would guard the try/finally.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -24,12 +25,15 @@
     }
 
     /// <summary>
-    /// Which data source SQLDataSources fetches.
+    /// Which data source SQLDataSources fetches: a listing starts with FIRST (all data sources),
+    /// USER or SYSTEM and continues with NEXT.
     /// </summary>
     public enum SqlDSNFetch : ushort
     {
         NEXT = 1,
+        FIRST = 2,
         USER = 31,
+        SYSTEM = 32,
     }
 
     /// <summary>
@@ -41,11 +45,32 @@
     }
 
     /// <summary>
+    /// A data source as listed by the driver manager.
+    /// </summary>
+    public sealed class OdbcDataSource
+    {
+        public OdbcDataSource(string name, string description)
+        {
+            Name = name;
+            Description = description;
+        }
+
+        /// <summary>The data source name.</summary>
+        public string Name { get; private set; }
+
+        /// <summary>The description of its driver.</summary>
+        public string Description { get; private set; }
+    }
+
+    /// <summary>
     /// The ODBC driver manager (odbc32.dll).
     /// </summary>
     public static class Odbc32
     {
         public const int SQL_OV_ODBC3 = 3;
+
+        private const int DataSourceNameCapacity = 256;
+        private const int DescriptionCapacity = 1024;
 
         /// <summary>
         /// Attributes of an environment handle.
@@ -76,6 +101,56 @@
 
         [DllImport("odbc32.dll")]
         public static extern SqlReturnCode SQLFreeHandle(SqlHandleType handleType, IntPtr handle);
+
+        /// <summary>
+        /// Lists the data sources the driver manager knows of; <paramref name="first"/> is
+        /// <see cref="SqlDSNFetch.FIRST"/> for all of them, <see cref="SqlDSNFetch.USER"/> for the
+        /// user data sources or <see cref="SqlDSNFetch.SYSTEM"/> for the system ones.
+        /// </summary>
+        public static IList<OdbcDataSource> GetDataSources(SqlDSNFetch first)
+        {
+            if (first == SqlDSNFetch.NEXT)
+                throw new ArgumentException("A listing starts with FIRST, USER or SYSTEM.", "first");
+
+            List<OdbcDataSource> dataSources = new List<OdbcDataSource>();
+            IntPtr environmentHandle;
+            SqlReturnCode rc = SQLAllocHandle(SqlHandleType.Env, 0, out environmentHandle);
+            if (!Succeeded(rc))
+                throw new InvalidOperationException("SQLAllocHandle failed: " + rc);
+            try
+            {
+                rc = SQLSetEnvAttr(environmentHandle, EnvAttribute.ODBC_VERSION, new IntPtr(SQL_OV_ODBC3), 0);
+                if (!Succeeded(rc))
+                    throw new InvalidOperationException("SQLSetEnvAttr failed: " + rc);
+
+                StringBuilder name = new StringBuilder(DataSourceNameCapacity);
+                StringBuilder description = new StringBuilder(DescriptionCapacity);
+                short nameLength = 0;
+                short descriptionLength = 0;
+                SqlDSNFetch direction = first;
+                while (true)
+                {
+                    rc = SQLDataSources(environmentHandle, direction, name, (short)name.Capacity, ref nameLength,
+                        description, (short)description.Capacity, ref descriptionLength);
+                    if (rc == SqlReturnCode.NoData)
+                        break;
+                    if (!Succeeded(rc))
+                        throw new InvalidOperationException("SQLDataSources failed: " + rc);
+                    dataSources.Add(new OdbcDataSource(name.ToString(), description.ToString()));
+                    direction = SqlDSNFetch.NEXT;
+                }
+            }
+            finally
+            {
+                SQLFreeHandle(SqlHandleType.Env, environmentHandle);
+            }
+            return dataSources;
+        }
+
+        private static bool Succeeded(SqlReturnCode rc)
+        {
+            return rc == SqlReturnCode.Success || rc == SqlReturnCode.SuccessWithInfo;
+        }
     }
 
     /// <summary>
